When the summary window is opened for a given list of record ids, the summary list is attached to the handler for the unrestricted query, while its rows are bound with the handler for the id query. The two disagree in both grouping modes, on opening and again after the mode is switched. The list should be attached to the same handler its rows are bound with, whichever way the window was opened and whichever grouping is chosen. Windows opened with query parameters, or with a null or empty id list, must keep behaving as they do today.

The summary list is driven in two steps. First it is told which handler it belongs to, through Xcall with "attach", and then it is filled through DbPageBind with a handler name and an argument. There are four names in play: by producer or by spec, and for each of those a plain version and an "All" version. The bind step picks among all four. The attach step only ever picks between the two "All" names, because it looks at type and never at args.processExtIds.

That is harmless for a parameter query, where the bind step also uses the "All" names. It is wrong for an id query. The comment above the re-attach in the mode click says that the bound list uses the attached handler, so by the code's own account the list in an id query works with a handler meant for a different query. How far this shows on screen depends on what the list script does with the name, which is probably columns, paging or totals. I don't need to settle that to see that the two names ought to agree.

Take ids [5, 9] with type 1. Today opening the window attaches process.ext.ProcessExt.processExtCollectAllByProducer and then binds process.ext.ProcessExt.processExtCollectByProducer with those two ids. If the user then picks an option whose mode is 0, the list is attached to processExtCollectAllBySpec and bound with processExtCollectBySpec. Both steps respect the grouping, but the attach step has lost the fact that the window was opened for two specific records.

This is not a corner that nobody reaches. One caller opens the window with processExtIds set to null and queryParams filled in, and it also assigns a list of ids to processExtIds on the same kind of parameter object. Both sources are therefore in ordinary use, and only the first gets a matching pair of names.

The cause is that the choice of name is spelled out three times: a switch in OnLoad, a pair of switches in the search, and a conditional expression in the mode click. Only the search was written with the id list in mind. I could add the id check to the other two spots, and that would cure the symptom, but it would leave three copies of a four-way choice that must be kept in step by hand. That is how the mismatch is able to exist in the first place.

So I want one method, GetCollectHandler, that answers with the name for the current type and record source, and I want every attach and every bind to take its name from there. The test for the id source goes into a small method of its own, IsIdQuery, because the search still has to decide which argument to pass. Using one test for both decisions means the name and the argument cannot drift apart either.

Another route would be to move the attach call into the search itself, so that it always runs just before the bind. That has some appeal, but it would also re-attach the list each time the user presses the search button, which does not happen now. I don't know whether attaching is free of side effects on the page, for instance on the scroll position or the current page, so I prefer to keep attaching at the two moments where it already happens: on opening and on a mode change.

I also keep the two DbPageBind calls separate instead of folding them into one. One passes a list of ints and the other passes the parameter dictionary, and merging them would mean choosing between two unrelated types in a single expression. Leaving two calls keeps each argument typed as it is today, and the branch around them remains easy to read.

With the new code, ids [5, 9] and type 1 give processExtCollectByProducer for both the attach and the bind, and switching to mode 0 gives processExtCollectBySpec for both. With processExtIds null and type 0, the attach and the bind both use processExtCollectAllBySpec, exactly as now. An empty list counts as no list, so it also stays on the "All" names with the query parameters. Any type other than 1 still means by spec, since the switch keeps its default branch.

Order matters in two places. In OnLoad the attach must come after type has been read, and in the mode click it must come after type has taken the new value; both are already so, and the method reads type at the moment of the call. One thing remains to be checked: the list script has to accept the two id handler names in its attach call. They sit under the same process.ext.ProcessExt prefix as the "All" names, so it probably does, but it deserves a look in the running window.

A test should pin down the pairing rather than the individual strings alone. For types 0 and 1, and for a null list, an empty list and a list such as [5, 9], it should record the name given to the attach and the name given to the bind and require them to be equal, both after opening and after a mode switch. It should also confirm that the null and empty cases still use the "All" names. The header comment says the list is attached to the matching "all" handler, which stops being true for id queries, so it needs new wording as well.

@@ -1,7 +1,8 @@
 /*
  * Collects production process records into one summary list, grouped by producer when the mode is
  * 1 and by spec for any other value. OnLoad reads the mode from local config, shows the matching
- * option's text on the query-type button, attaches the matching "all" handler to the list and then
+ * option's text on the query-type button, attaches the list to the handler that fits both the mode
+ * and the source of the records (id list or query parameters), and then
  * runs the first query. Every refresh goes through OnClickSearch, which binds either the given id
  * list or the query parameters. Picking a mode option saves it back to config, re-attaches the
  * list and queries again, so the next opening starts in the same mode.
@@ -33,6 +34,34 @@
         /// </summary>
         int type;
 
+        /// <summary>
+        /// True when the window was opened for an id list. A null or empty list means the parameter
+        /// query.
+        /// </summary>
+        private bool IsIdQuery()
+        {
+            return args.processExtIds != null && args.processExtIds.Count != 0;
+        }
+
+        /// <summary>
+        /// Names the handler for the current mode and record source. The list must be attached to
+        /// and bound with the same handler, so both steps take the name from here.
+        /// </summary>
+        private string GetCollectHandler()
+        {
+            switch (this.type)
+            {
+                case 1:
+                    return IsIdQuery()
+                        ? "process.ext.ProcessExt.processExtCollectByProducer"
+                        : "process.ext.ProcessExt.processExtCollectAllByProducer";
+                default:
+                    return IsIdQuery()
+                        ? "process.ext.ProcessExt.processExtCollectBySpec"
+                        : "process.ext.ProcessExt.processExtCollectAllBySpec";
+            }
+        }
+
 
         protected override void OnLoad()
         {
@@ -41,15 +70,9 @@
             // The button label is the text of the option whose mode attribute equals the stored
             // value.
             Q("#btn_query_type").SetText(Q("#opt_query_mode>option[mode=" + type + "]").GetText(), true);
-            switch (this.type)
-            {
-                case 1:
-                    Q("#process_ext_collect_list").Xcall("attach", "process.ext.ProcessExt.processExtCollectAllByProducer");
-                    break;
-                default:
-                    Q("#process_ext_collect_list").Xcall("attach", "process.ext.ProcessExt.processExtCollectAllBySpec");
-                    break;
-            }
+            // The list is attached to the same handler that OnClickSearch binds, also when the
+            // window was opened for an id list.
+            Q("#process_ext_collect_list").Xcall("attach", GetCollectHandler());
 
             OnClickSearch();
 
@@ -62,29 +85,13 @@
             {
                 // A null or empty id list falls through to the parameter query. For example, ids
                 // [5, 9] with type 1 bind processExtCollectByProducer with those two ids.
-                if (args.processExtIds != null && args.processExtIds.Count != 0)
+                if (IsIdQuery())
                 {
-                    switch (this.type)
-                    {
-                        case 1:
-                            Q("#process_ext_collect_list").DbPageBind("process.ext.ProcessExt.processExtCollectByProducer", args.processExtIds);
-                            break;
-                        default:
-                            Q("#process_ext_collect_list").DbPageBind("process.ext.ProcessExt.processExtCollectBySpec", args.processExtIds);
-                            break;
-                    }
+                    Q("#process_ext_collect_list").DbPageBind(GetCollectHandler(), args.processExtIds);
                 }
                 else
                 {
-                    switch (this.type)
-                    {
-                        case 1:
-                            Q("#process_ext_collect_list").DbPageBind("process.ext.ProcessExt.processExtCollectAllByProducer", param);
-                            break;
-                        default:
-                            Q("#process_ext_collect_list").DbPageBind("process.ext.ProcessExt.processExtCollectAllBySpec", param);
-                            break;
-                    }
+                    Q("#process_ext_collect_list").DbPageBind(GetCollectHandler(), param);
                 }
             }
         }
@@ -99,7 +106,7 @@
             Q("#btn_query_type").SetText(e.GetText(), true);
             // The list is re-attached before OnClickSearch, so the bound list uses the handler for
             // the new mode.
-            Q("#process_ext_collect_list").Xcall("attach", type == 1 ? "process.ext.ProcessExt.processExtCollectAllByProducer" : "process.ext.ProcessExt.processExtCollectAllBySpec");
+            Q("#process_ext_collect_list").Xcall("attach", GetCollectHandler());
             OnClickSearch();
         }
 
